Granting or revoking every permission at once is clumsy today. A caller has to assign all ten flags one by one, and it is easy to miss one when a new flag appears. We want a way to build a permission set with every flag on or off, and to switch all flags on an existing set. Each flag must still announce its change so bound controls update.

The class holds ten bool fields, each behind a property whose setter stores the value and then calls OnPropertyChanged with the property's own name. There is no constructor, so a fresh instance has every flag false. The only way to change flags is to assign each property separately. That is what the login path does when it decodes the permission string one character per flag. A case like "everything allowed" for an administrator, or "nothing allowed" after logout, therefore needs ten separate assignments. Any caller that writes them by hand can skip a flag without noticing, and each such caller has to be updated whenever a flag is added.

I want the fix inside the class, because the class is the one place that knows the complete list of flags. I will add a public SetAll(bool enabled) method that assigns the value through each property rather than through the backing fields. The comment on the fields warns that a direct write skips the notification, so going through the setters keeps bindings correct. I will also add a PermissionSets(bool enableAll) constructor that calls SetAll. Declaring that constructor removes the implicit parameterless one, and both the login window and GetPermissionsFromRtnString call new PermissionSets(). So I must declare an explicit empty parameterless constructor, which keeps those calls compiling with every flag false. I rejected a flags enum or an indexer keyed by position in the permission string. Either one would tie this model to the string layout that the entry point decodes, and that layout is not this class's job.

Some edge cases follow from the setters. They do not compare the old value with the new one, so SetAll raises ten PropertyChanged events even when every flag already holds the requested value. The events fire in declaration order, from Enable_Modify_SyncMeterage to Enable_AccountManage. Each handler runs synchronously inside its setter, so a handler that reads other flags during SetAll may see a mix of old and new values. Inside the bool constructor no handler can be subscribed yet, so OnPropertyChanged does nothing there. The file header says there is no constructor and that flags stay false until a caller sets them. That is no longer accurate, so it has to describe both constructors and SetAll.

For an example, under the present lines new PermissionSets() leaves Enable_AccountManage and Enable_Modify_SyncMeterage both false. Getting both true takes separate assignments, and all ten for a full grant. Under the new lines, new PermissionSets(true) gives true for all ten properties, while new PermissionSets() still gives false for all ten. Calling SetAll(false) on that granted instance with a subscriber attached turns all ten false and raises exactly ten events, one per property name.

A test should check that new PermissionSets(true) reports true for every property and that the parameterless constructor still reports false for every one. It should also check that SetAll raises one event per property name, with names matching the properties, including when the value does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds ten bool flags as bindable properties, each raising PropertyChanged with its own name when
- * assigned, in the same field-plus-notifying-setter pattern as DataGridHead_Record. There is no
- * constructor, so every flag starts false and stays false until a caller sets it.
+ * assigned, in the same field-plus-notifying-setter pattern as DataGridHead_Record. The parameterless
+ * constructor leaves every flag false until a caller sets it; the bool constructor and SetAll assign
+ * all ten flags at once through their notifying setters.
  */
 using System.ComponentModel;
 
@@ -42,6 +43,40 @@
 
 
         /// <summary>
+        /// Leaves every flag false.
+        /// </summary>
+        public PermissionSets()
+        {
+        }
+
+        /// <summary>
+        /// Starts with every flag set to enableAll. No handler can be subscribed yet, so nothing is
+        /// announced.
+        /// </summary>
+        public PermissionSets(bool enableAll)
+        {
+            SetAll(enableAll);
+        }
+
+        /// <summary>
+        /// Assigns the same value to all ten flags through their properties, in declaration order,
+        /// so one PropertyChanged is raised per flag even when its value does not change.
+        /// </summary>
+        public void SetAll(bool enabled)
+        {
+            Enable_Modify_SyncMeterage = enabled;
+            Enable_Modify_SyncLocal = enabled;
+            Enable_Modify_SyncRun = enabled;
+            Enable_Modify_DataGridHeader = enabled;
+            Enable_Operate_PayAccount = enabled;
+            Enable_Modify_PrintDesigner = enabled;
+            Enable_RecordAndChartsSelect = enabled;
+            Enable_Modify_Record = enabled;
+            Enable_UploadFwFile = enabled;
+            Enable_AccountManage = enabled;
+        }
+
+        /// <summary>
         /// Does nothing when no handler is subscribed. Otherwise handlers run synchronously inside
         /// the setter that called it, with this instance as sender.
         /// </summary>
